The boss's Jump animation trigger is set on every rendered frame while a jump request waits for the next physics step, not once per jump. At frame rates above the physics rate, this can re-arm the trigger after the animator has used it, so the jump animation plays twice or a stale trigger lingers. The Jump trigger should fire exactly once for each jump the boss actually performs.

Right now `Update` runs `UpdateAIInput`, which may set `_jumpPressed`. Then, whenever `_jumpPressed` is true, `Update` calls `_animator.SetTrigger(_jumpHash)`. The flag is cleared only in `FixedUpdate`, after the impulse. At frame rates higher than the physics rate, several `Update` calls fall between two `FixedUpdate` calls, and each of them sees `_jumpPressed` still true and sets the trigger again. If the animator consumes the trigger on the first of those frames, the next frame re-arms it. That gives a second jump animation, or a trigger left waiting for a later transition, even though only one impulse is applied. The existing comment also admits the trigger fires "even if FixedUpdate later finds no jumps left". So the animation is tied to the request, not to the jump.

The fix is to set the trigger where the jump really happens: inside the `if (_jumpPressed && _jumpsRemaining > 0)` block in `FixedUpdate`, next to `AddForce` and `_jumpsRemaining--`. That block runs once per performed jump, because `_jumpPressed` is cleared right after it, so the trigger is set once per jump. I considered keeping the call in `Update` and guarding it with a separate "already triggered" flag. That would add state that must be reset in step with `_jumpPressed`, and it would still fire for a request that `FixedUpdate` rejects. Setting an animator trigger from `FixedUpdate` is fine, since the trigger stays set until a transition consumes it.

Take an example where three `Update` calls run before one `FixedUpdate`, and an obstacle ahead makes the AI request a jump on the first. Today the trigger is set on all three frames and the impulse is applied once. With the change, the trigger is set once, in the same step as the impulse. If `_jumpsRemaining` were 0 when `FixedUpdate` runs, the trigger is no longer set at all.

The animator null check moves along with the call, so a boss without an `_animator` behaves as before. The "order matters" comment in `Update` stays true, because grounding still runs before the AI input. The Landed trigger and the Speed and IsGrounded parameters are untouched. A test should count the Jump triggers over several frames per physics step and expect one per impulse.

@@ -146,10 +146,6 @@
             UpdateAIInput();
             TryAttack();
             TryFire();
-            // The animator trigger fires on the request, even if FixedUpdate later finds no jumps
-            // left.
-            if (_animator != null && _jumpPressed)
-                _animator.SetTrigger(_jumpHash);
             UpdateFlip();
         }
 
@@ -171,6 +167,10 @@
             {
                 _rb.AddForce(Vector2.up * _jumpImpulse, ForceMode2D.Impulse);
                 _jumpsRemaining--;
+                // The trigger fires once per jump actually performed, not once per rendered frame
+                // while the request waits for the next physics step.
+                if (_animator != null)
+                    _animator.SetTrigger(_jumpHash);
             }
             // Cleared here, so a request made across several Updates before one physics step still
             // gives a single jump.
